FileStatus and FileResult hold the same four states in a different order, and the comments warn against converting between them by numeric value. Nothing in the interface does the conversion by name, though, so every service or client has to write its own mapping, and a plain cast quietly swaps Error and Processing. Add a shared, name-based conversion in both directions.

The file defines two enums for the state of a file job. FileStatus lists Success, Pending, Processing, Error. FileResult lists Success, Pending, Error, Processing. Their summaries say to map them by name, not by numeric value, and that casting would mix up the states. That warning is the only protection. The interface ships no mapping, so the service and any client that reads a FileResult, as CheckFileStatus returns one, must write its own. The service probably tracks jobs internally as FileStatus, which makes a cast the easy mistake.

An example shows the cost of that mistake. FileStatus.Error has the value 3, and (FileResult)3 is Processing, so a failed job would look to the client as if it were still running. FileStatus.Processing is 2, and (FileResult)2 is Error, so a running job would look failed. With a name-based conversion, FileStatus.Error becomes FileResult.Error and FileStatus.Processing becomes FileResult.Processing. Success and Pending come out the same either way, because they share positions 0 and 1.

I could reorder FileResult to match FileStatus. But both are data contract enums, and a change of order alters the wire contract that existing clients use, which the file's own comments caution against. Parsing with Enum.Parse on the member name would also work, but it fails only at run time, with a general ArgumentException. An explicit switch in each direction keeps the mapping visible and easy to check against both enum lists. So I am adding a small static class of extension methods, ToFileResult on FileStatus and ToFileStatus on FileResult, placed right after FileResult. It lives in the same namespace, so any code that already uses these enums can call it without a new using directive. Both enums are left exactly as they are, so the wire contract, CheckFileStatus and its callers are not affected.

For an undefined value, for example a number cast into either enum, the switch throws ArgumentOutOfRangeException and names the parameter and the value. I want that instead of a silent fallback to Success or Error. That exception needs System, so the file gains a using System directive at the top. If someone later adds a member to one enum and forgets the other, the throw makes the gap show up at once. The existing comments stay true as they are, since the new class does exactly what they describe.

Tests should cover all four members in both directions and check that converting there and back returns the original value. They should also pin down the two cases where the order differs, Error and Processing, since those are the ones a cast gets wrong. One more test should check that an out-of-range value such as (FileStatus)42 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SyvaTro.VMSInterface
@@ -58,6 +59,47 @@
         Error,
         [EnumMember]
         Processing
+    }
+
+    /// <summary>
+    /// Converts between FileStatus and FileResult by member name, so states are never
+    /// mixed up by casting through the numeric value.
+    /// </summary>
+    public static class FileStatusConversions
+    {
+        public static FileResult ToFileResult(this FileStatus status)
+        {
+            switch (status)
+            {
+                case FileStatus.Success:
+                    return FileResult.Success;
+                case FileStatus.Pending:
+                    return FileResult.Pending;
+                case FileStatus.Processing:
+                    return FileResult.Processing;
+                case FileStatus.Error:
+                    return FileResult.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown FileStatus value.");
+            }
+        }
+
+        public static FileStatus ToFileStatus(this FileResult result)
+        {
+            switch (result)
+            {
+                case FileResult.Success:
+                    return FileStatus.Success;
+                case FileResult.Pending:
+                    return FileStatus.Pending;
+                case FileResult.Error:
+                    return FileStatus.Error;
+                case FileResult.Processing:
+                    return FileStatus.Processing;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown FileResult value.");
+            }
+        }
     }
 
     /// <summary>
